The corridor scene disagrees with itself about where and when a red or yellow entry counts. On a red spawn Jerrod is put at HD (1680, 580) when the scene wakes, yet asking the scene for the red spawn position gives (1600, 600). The color checks differ too: waking matches red through the pixel comparison, while the other spawn checks use plain equality. Make red resolve to (1680, 580) everywhere, and have every red and yellow spawn check accept the same colors by the pixel comparison. Yellow stays at (820, 600), other colors at (1600, 600).

The scene answers the question of a red entry in two places, and the answers differ. `Awake` tests the stored spawn color and moves Jerrod to HD (1680, 580), facing left. `getSpawnPosition` has a branch for yellow only, so red falls through to the return for everything else, which is (1600, 600). The comment in `Awake` even records the mismatch. Meanwhile `isSpawnPositionFixed` says red is a fixed spawn, which is a promise that `getSpawnPosition` has a proper point for it, and it does not.

What this costs depends on which placement happens last. `isSpawnPositionFixed` and `getSpawnPosition` are overrides, so some shared scene or player code probably calls them to place Jerrod on entry. If that runs before `Awake`, the player is moved a second time; if it runs after, the point chosen in `Awake` is lost and he stands 80 HD pixels further left and 20 off vertically. I have not confirmed that order, and I would rather the result not depend on it.

The second half of the problem is how colors are matched. `Awake` uses `PixelCheck.compare` for red but `==` for yellow, and both `getSpawnPosition` and `isSpawnPositionFixed` use `==`. Unity's `Color` equality allows only a tiny rounding difference, far below one step of an 8-bit channel. `PixelCheck.compare` is probably there because colors read from a mask texture can be slightly off, so it is the likelier rule for this job. As it stands, one color can be red to `Awake` and not fixed to `isSpawnPositionFixed`.

I have to pick which red point is right. (1680, 580) is written for red alone, next to the call that turns Jerrod left, so someone chose it deliberately for that entry. (1600, 600) is only the fallback that red happens to land on. So red takes (1680, 580) in both places, and the fallback keeps its value for the remaining colors.

To stop the two from drifting again, the red and yellow points become named values on the class, and both `Awake` and `getSpawnPosition` read the red one. I considered having `Awake` call `getSpawnPosition` instead, but that needs a made-up percent argument the method ignores, and it hides a plain constant behind a virtual call. Dropping the placement from `Awake` altogether is also tempting, but that only works if the caller always positions Jerrod for a red spawn, which I would have to check first. Keeping it is harmless once both points agree. The stored values are raw HD pixels; the conversion through `Calculator.HdPixelToUnity` still happens at the moment of use, since it may depend on the screen.

For matching, two small private checks, one for red and one for yellow, wrap `PixelCheck.compare`, and all three methods go through them. Writing the comparison out at each site would also work, but that is how the present mixture came about. Going the other way, to `==` everywhere, would make `Awake` ignore colors it probably accepts today, so I reject that.

Take `PixelCheck.Red` itself. Today `isSpawnPositionFixed` returns true for it, `getSpawnPosition` gives the converted (1600, 600), and `Awake` uses the converted (1680, 580). Afterwards the first is still true and both positions are the converted (1680, 580). `PixelCheck.Yellow` gives (820, 600) before and after, and `Awake` still only turns Jerrod down without moving him. A color matching neither, such as orange, still gets (1600, 600) and is still not fixed.

Now take a red whose red channel is one 8-bit step low, about 0.996 instead of 1, assuming the reference red is pure. Under `==` it is not equal, so `isSpawnPositionFixed` returns false and `getSpawnPosition` gives (1600, 600), even if `Awake` accepts it. Afterwards all three take whatever answer `PixelCheck.compare` gives; if it tolerates that step, the color is fixed and lands on (1680, 580). The same reasoning covers a slightly off yellow, which would then get (820, 600) and the downward look.

The one thing to check is how wide that tolerance is. If it were loose enough to take orange for yellow, an orange color would start to resolve to the yellow point. That seems unlikely for a helper meant to tell marker colors apart, but it deserves a look. Order hardly matters, since a color close to both red and yellow would already make the comparison useless.

A test should pin that `getSpawnPosition` for red equals the converted (1680, 580), that Jerrod's position after waking on red is the same point, and that yellow and orange keep theirs. It should also assert that a slightly off red gives matching answers from `isSpawnPositionFixed` and `getSpawnPosition`: either fixed and at the red point, or neither. The class comment needs a sentence on the shared point, and the comments describing the mismatch have to go because they stop being true.

@@ -1,6 +1,8 @@
 /*
- * Runs a corridor with door 3. Awake places Jerrod at a fixed point facing left for a red spawn,
- * or just turns him down for a yellow one. Using door3 sends a knock command, and the "Knocking"
+ * Runs a corridor with door 3. Awake places Jerrod at the red spawn point facing left for a red
+ * spawn, or just turns him down for a yellow one. getSpawnPosition returns the same red point, and
+ * every red or yellow spawn check matches colors through PixelCheck.compare.
+ * Using door3 sends a knock command, and the "Knocking"
  * event plays the knock animation and sound. "ChangeScene" stores red as the spawn color before
  * changing scenes.
  */
@@ -9,6 +11,11 @@
 
 public class Scene139 : Scene
 {
+    // Spawn points in HD pixels. They are converted with Calculator.HdPixelToUnity when used.
+    // The red point is shared by Awake and getSpawnPosition, so both put Jerrod on the same spot.
+    private static readonly Vector2 RedSpawnHd = new Vector2(1680f, 580f);
+    private static readonly Vector2 YellowSpawnHd = new Vector2(820f, 600f);
+
     public Scene139()
     {
     }
@@ -17,14 +24,15 @@
     {
         base.Awake();
 
-        if (PixelCheck.compare(GameData.spawnColor(), PixelCheck.Red))
+        Color kSpawnColor = GameData.spawnColor();
+
+        if (isRedSpawn(kSpawnColor))
         {
-            // A red spawn is moved to HD (1680, 580) here, which is a different point from the
-            // (1600, 600) that getSpawnPosition returns for colors other than yellow.
-            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(1680f, 580f)));
+            // This is the same point that getSpawnPosition returns for red.
+            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(RedSpawnHd));
             Tools.lookLeft(m_kGameManager.Jerrod.Transform);
         }
-        else if (GameData.spawnColor() == PixelCheck.Yellow)
+        else if (isYellowSpawn(kSpawnColor))
         { Tools.lookDown(m_kGameManager.Jerrod.Transform); }
     }
 
@@ -54,10 +62,13 @@
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
     {
-        // A yellow spawn maps to (820, 600) and every other color to (1600, 600).
-        // isSpawnPositionFixed only treats yellow and red as fixed.
-        if (kColor == PixelCheck.Yellow)
-        { return Calculator.HdPixelToUnity(new Vector2(820f, 600f)); }
+        // Yellow and red are the fixed spawns of isSpawnPositionFixed and have their own points.
+        // Every other color maps to (1600, 600).
+        if (isYellowSpawn(kColor))
+        { return Calculator.HdPixelToUnity(YellowSpawnHd); }
+
+        if (isRedSpawn(kColor))
+        { return Calculator.HdPixelToUnity(RedSpawnHd); }
         
         return Calculator.HdPixelToUnity(new Vector2(1600f, 600f));
     }
@@ -77,11 +88,8 @@
 
     public override bool isSpawnPositionFixed(Color kSpawnColor)
     {
-        if (kSpawnColor == PixelCheck.Yellow
-        || kSpawnColor == PixelCheck.Red)
-        { return true; }
-
-        return false;
+        // Fixed are exactly the colors that have their own point in getSpawnPosition.
+        return isYellowSpawn(kSpawnColor) || isRedSpawn(kSpawnColor);
     }
 
     public override WalkDirection moveDirection(Color kColor, WalkDirection eWalkDirection)
@@ -93,4 +101,16 @@
 
         return WalkDirection.None;
     }
+
+    // All spawn checks go through these two methods, so that a color is never taken as red or
+    // yellow in one place and as some other color in the next.
+    private static bool isRedSpawn(Color kColor)
+    {
+        return PixelCheck.compare(kColor, PixelCheck.Red);
+    }
+
+    private static bool isYellowSpawn(Color kColor)
+    {
+        return PixelCheck.compare(kColor, PixelCheck.Yellow);
+    }
 }
